The red debug lines from `drawConstraints` often touch the wrong edges, so they mislead anyone using them to check a layout. A Leading line always starts at a sibling's right edge, even when the constraint ties two leading edges, and at this view's left edge, even for its trailing one. Top lines similarly ignore the related edge, and assume Y grows downwards, so in an unflipped view they meet bottom edges. For left-to-right layouts, each line should start at the edge or centre the constraint refers to, and Top lines should be right in flipped and unflipped views.

The two drawing routines each settle on a fixed starting edge for the second item. `DrawLeadingConstraint` takes the maximum X of a sibling's frame, or the minimum X of the view's bounds when the second item is the view itself. `DrawTopConstraint` does the same vertically, with maximum Y for a sibling and minimum Y for the view. Neither reads `constraint.SecondAttribute`, so the code quietly assumes that a sibling is always joined by its far edge and a parent always by its near one. That holds for simple stacking and for insets, but not for alignment constraints.

Take two siblings whose leading edges are aligned, the second item at x 20, y 10, width 100, height 40, and the first at x 20, y 60 with the same size. Today the line runs from (120, 30) to (20, 80), a diagonal that suggests the first view hangs off the right side of the second. With the second attribute taken into account it runs from (20, 30) to (20, 80), a vertical line along the shared edge, which is what the constraint says.

The Top routine has a further problem. It treats minimum Y as the top, which is only true when the view is flipped, and an `NSView` is unflipped unless a subclass says otherwise. Take an unflipped view with bounds 200 by 300 at the origin, and a subview at x 10, y 250, width 80, height 40, pinned 10 points below the view's top. The present line goes from (0, 0) to (10, 250), nearly the full height of the view. The right line is (0, 300) to (10, 290), whose vertical extent is the real 10 point inset. Both ends need correcting here, because the first item's end also uses minimum Y.

I want the mapping from attribute to coordinate in one small function per axis, taking a rectangle and an attribute. Adding more branches inside the existing `secondView == view` checks would repeat the same choice for frames and for bounds. Once the rectangle is picked, bounds for the view itself and frame for anything else, the edge choice no longer depends on which of the two it is. The coordinate space distinction explained in the Leading comment therefore stays intact.

On the horizontal axis, Leading and Left give minimum X, CenterX gives the middle, and everything else gives maximum X. On the vertical axis, Top and Bottom swap between minimum and maximum Y according to `IsFlipped`, and CenterY is the middle. The flag has to come from the view doing the drawing, not from either item, because subview frames are expressed in that view's coordinates. Baseline attributes fall to the bottom edge, which is only an approximation, but computing real baselines is more than a debug line needs.

Some lines should not move. A first view placed after a sibling's trailing edge still starts at that sibling's maximum X, and one inset from the view's own leading edge still starts at the bounds' minimum X. In a flipped view, a Top constraint to a sibling's bottom or to the view's own top also keeps both ends. The visible differences are in alignment and centre constraints, constraints to the view's own trailing or bottom edge, and Top constraints in unflipped views.

I am leaving a few limits alone. The first item's leading end is already minimum X, so a right-to-left layout would need both ends reconsidered, and I keep the left-to-right reading. The first item is still measured by its frame, which is not in the right space if that item is the view itself. An item that is not an `NSView` still becomes null through the cast and fails when its frame is read, as it does now. Those are separate matters from which edge is chosen.

A test should draw into a bitmap context and look for red at the expected ends, or at least work from the two examples above. The useful cases are leading to leading and leading to trailing between siblings, leading to the view's own trailing edge, and a top inset in both a flipped and an unflipped view. The leading to trailing sibling case and the flipped inset guard the behaviour that is already right.

@@ -93,38 +93,48 @@
             // superview's space, so when the second item is the view itself, its Bounds are used
             // instead.
             var secondView = constraint.SecondItem as NSView;
-            // Starts at the right edge, vertical midpoint, of the second item and ends at the left
-            // edge, vertical midpoint, of the first item.
-            nfloat x1 = secondView.Frame.GetMaxX();
-            nfloat y1 = secondView.Frame.GetMidY();
-            if (secondView == view)
-            {
-                x1 = view.Bounds.GetMinX();
-                y1 = view.Bounds.GetMidY();
-            }
+            var secondRect = secondView == view ? view.Bounds : secondView.Frame;
+            // Starts at the edge of the second item that the constraint refers to and ends at the
+            // left edge of the first item, both at the vertical midpoint.
+            nfloat x1 = GetAnchorX(secondRect, constraint.SecondAttribute);
+            nfloat y1 = secondRect.GetMidY();
             var firstView = constraint.FirstItem as NSView;
             nfloat x2 = firstView.Frame.GetMinX();
             nfloat y2 = firstView.Frame.GetMidY();
             NSBezierPath.StrokeLine(new CGPoint(x1, y1), new CGPoint(x2, y2));
         }
 
+        // Assumes a left-to-right layout, where leading is the left edge. Attributes other than
+        // the left edge and the centre map to the right edge.
+        private static nfloat GetAnchorX(CGRect rect, NSLayoutAttribute attribute) => attribute switch
+        {
+            NSLayoutAttribute.Leading or NSLayoutAttribute.Left => rect.GetMinX(),
+            NSLayoutAttribute.CenterX => rect.GetMidX(),
+            _ => rect.GetMaxX()
+        };
+
         private static void DrawTopConstraint(NSView view, NSLayoutConstraint constraint)
         {
             var secondView = constraint.SecondItem as NSView;
-            // Starts at the minimum X and maximum Y of the second item, or at the bounds origin
-            // when the second item is this view, and ends at the frame origin of the first item.
-            nfloat x1 = secondView.Frame.GetMinX();
-            nfloat y1 = secondView.Frame.GetMaxY();
-            if (secondView == view)
-            {
-                x1 = view.Bounds.GetMinX();
-                y1 = view.Bounds.GetMinY();
-            }
+            var secondRect = secondView == view ? view.Bounds : secondView.Frame;
+            // Starts at the edge of the second item that the constraint refers to and ends at the
+            // top edge of the first item, both at the minimum X.
+            nfloat x1 = secondRect.GetMinX();
+            nfloat y1 = GetAnchorY(secondRect, constraint.SecondAttribute, view.IsFlipped);
             var firstView = constraint.FirstItem as NSView;
             nfloat x2 = firstView.Frame.GetMinX();
-            nfloat y2 = firstView.Frame.GetMinY();
+            nfloat y2 = GetAnchorY(firstView.Frame, NSLayoutAttribute.Top, view.IsFlipped);
             NSBezierPath.StrokeLine(new CGPoint(x1, y1), new CGPoint(x2, y2));
         }
+
+        // The top edge is the minimum Y only in a flipped coordinate space. Attributes other than
+        // the top edge and the centre, baselines included, map to the bottom edge.
+        private static nfloat GetAnchorY(CGRect rect, NSLayoutAttribute attribute, bool isFlipped) => attribute switch
+        {
+            NSLayoutAttribute.Top => isFlipped ? rect.GetMinY() : rect.GetMaxY(),
+            NSLayoutAttribute.CenterY => rect.GetMidY(),
+            _ => isFlipped ? rect.GetMaxY() : rect.GetMinY()
+        };
 
         public static void SetIdentifier(this NSView view, string identifier)
         {
